Completion items can only be looked up for one list type at a time. A position that accepts several kinds of object needs either a dedicated combined entry or several separate lookups joined by hand. Let code in this assembly ask for several list types at once and get one sequence, in the requested order, without repeating a list type. A list type that has no provider should be reported clearly.

The provider table pairs each list type with exactly one function: AllObjects goes to AllObjects, ObjectIds to ObjectIDs, DefinableObjectIds to DefinableObjectIDs. That suits a completion position that wants a single kind of list. A position that wants two kinds has no direct way to say so. It must get its own entry in the table, or the calling code has to look up each type and concatenate the results itself. The cached provider, for example, asks for one list type and turns the answer into a list.

I could keep adding combined entries to the table, but each one needs a new list type and a new function for every mixture. Combining at the point of lookup needs neither. I put the new method right after the table because it works directly on the table's entries, and I give it its own name rather than overloading the existing single-type lookup, so existing calls resolve as they do now. It is internal, since its purpose is to serve completion code in the same assembly and I see no reason to widen the public surface.

Two details deserve care. The containers arrive as an IEnumerable and are now handed to more than one function, so a sequence that can only be walked once would leave the second function with nothing. I therefore copy the containers into a list before any provider runs. The other detail is an unknown list type: if it only failed inside a deferred query, the exception would surface far from the mistaken call. I check all requested types up front and throw an ArgumentException naming every one that has no provider. The provider functions themselves still run only when the result is enumerated, and they run again if it is enumerated twice, so a caller that wants to keep the items should materialise them.

Take a request for ObjectIds, AllObjects, ObjectIds. Today that means three lookups, and joining them naively shows the ObjectIDs items twice. With the new method the repeated type is dropped, so the result is the ObjectIDs items followed by the AllObjects items, each function called once per enumeration. An empty request gives an empty sequence. I remove repeated list types only, not equal items: an object that both functions return still appears twice, because what makes two completion items equal is a question for the items, and the comment says so.

Tests should pin down the order of the groups, the single appearance of a repeated type, and a one-shot container sequence reaching both functions in full. They should also confirm that a type without a provider throws at the call itself, before any enumeration. A request for a single type should give the same items as the table's own function for that type, given the same arguments.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ActiproSoftware.Text;
 using ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation;
 using GarbeNix.Common;
@@ -120,5 +121,37 @@
                      { CodeCompletionListType.ObjectIds, ObjectIDs },
                      { CodeCompletionListType.DefinableObjectIds, DefinableObjectIDs }
                  };
+
+        /// <summary>
+        /// Gets the items of several list types as one sequence, grouped in the order the list types are given.
+        /// </summary>
+        /// <remarks>
+        /// A list type that is given more than once contributes its items only once. Equal items that come from
+        /// different list types are not removed. The providers run when the result is enumerated.
+        /// </remarks>
+        /// <param name="listTypes">The list types to combine.</param>
+        /// <param name="containers">The containers to take the items from.</param>
+        /// <param name="options">The code completion options.</param>
+        /// <param name="resolver">The container resolver.</param>
+        /// <param name="forceNonQualified">Passed on unchanged to every provider.</param>
+        /// <exception cref="ArgumentException">One or more of the list types have no provider.</exception>
+        internal static IEnumerable<ISqlCompletionItem> GetCombinedItemsFor(
+            IEnumerable<CodeCompletionListType> listTypes,
+            IEnumerable<SchemaContainer> containers,
+            CodeCompletionOptions options,
+            IContainerResolver resolver,
+            bool forceNonQualified)
+        {
+            var requested = listTypes.Distinct().ToList();
+            var unsupported = requested.Where(listType => !Providers.ContainsKey(listType)).ToList();
+            if (unsupported.Count > 0)
+            {
+                throw new ArgumentException("No item provider exists for: " + string.Join(", ", unsupported), "listTypes");
+            }
+
+            // Every provider walks the containers, so the sequence must be safe to enumerate repeatedly.
+            var containerList = containers.ToList();
+            return requested.SelectMany(listType => Providers[listType](containerList, options, resolver, forceNonQualified));
+        }
     }
 }
